Most of the lookup lists on the job form's grids, the ones that turn a stored ID into readable text, are filled straight from a table. Each one spells out the same create-and-fill loop, about twenty times across the grid setup methods. The only real differences, which table and which two columns, are hard to spot in that repetition, and a slip in one copy is easy to miss. Please remove the duplication so that each of these lists states only what is specific to it. List names, entries, their order and the pack type toolbar combo must stay exactly as they are.

Most of the grid setup methods do one small job over and over. They add a named value list to a grid's collection, walk the rows of a table, and add one item per row, with one column as the stored value and another as the display text. I count twenty such lists over seven methods, ten of them in InitUGFee. Each takes five lines, of which only the list name, the table and the two column names carry information.

The cost is in reading rather than in behaviour. Nothing here is wrong today, but the lists differ in ways that matter and that the loops hide. The clearest case is JobBLFile in InitUGFee: the receivable grid shows PONumber for a JobBLFileID and the payable grid shows BLNO for the same ID. That difference sits in one string at the far end of a long line, surrounded by loops that look identical. A comment points it out, which is itself a sign that the code does not.

Every copy also invents a local variable for its list: vOperator, vOOperator, qve, qve1, vlPreORColTypeIn and so on. With so many near-identical names, it is easy to paste a loop, rename the list and leave the old variable in the body, so that items land in the wrong list. The compiler accepts that as long as both names are in scope, and InitUGFee has many of them in scope at once.

What I want is one private method that owns the loop, AddTableValueList. It takes the collection, the list name, the table, the ID column and the text column, and each call site becomes a single line holding exactly those facts. I pass the DataTable rather than a table name, because not every source is the shared cache: the JobBLFile lists read owner.dsJobBLFileBalance. A version that looked names up in Helper.memoryDB would miss those two or need a second path for them.

I considered having it assume the columns ID and DefCN, since several tables use them. ContainerSize, Operator, Branch and JobBLFile do not, though, and the JobNoticeType and JobCastType lists ask for DEFCN in capitals. Explicit column arguments keep every call honest and let me carry the existing strings over unchanged, including that capitalised one. The list name stays a separate argument as well. It equals the table name in all twenty places, but the grids probably refer to the lists by that name, so it deserves to be stated.

The method returns the ValueList it creates. Most callers ignore the result, but InitUGGoods needs it: the PackType list on the goods grid is the same object that goes to the CBPackType toolbar combo, which then starts at PT0001. If the combo received a separately built list, the two would no longer share one object. Keeping qvePackType as the returned reference preserves that sharing, and it is the only one of these locals that survives.

I am deliberately limiting this to lists that take every row of a table. The two MoneyType lists in InitUGFee, whose loops sit right next to the ones I am changing, probably walk a filtered or sorted selection, and so may a few others. Serving those would need a second overload or a looser parameter type for a handful of uses, and turning a plain table into a view just to unify the signature could change which rows are visited. Walking table.Rows keeps the same enumeration as today.

An example for the receivable and payable pair: suppose JobBLFile holds one row with JobBLFileID F1, PONumber PO7 and BLNO BL9. Under the present loops the receivable list gets an item with value F1 and text PO7, and the payable list gets F1 with text BL9. Under the new calls, the receivable side passes JobBLFileID and PONumber and the payable side passes JobBLFileID and BLNO, so the items are the same two. The difference now stands at the end of two short calls instead of inside two loop bodies.

A null column value behaves as before too. If an Operator row has OperatorID 12 and a database null in OperatorName, ToString on the null gives an empty string, so the list gets value 12 with blank text. The shared loop makes the same two ToString calls on the same two cells. An empty table still yields a list that exists under its name and has no items, because the list is added before the rows are walked.

Failure order deserves a look, since InitUGFee and the others catch, report and rethrow. If a table is absent from the dataset, the lookup gives null; today the list is added first and the access to Rows then throws a NullReferenceException. In the new method the null arrives as an argument, the list is added, and table.Rows throws the same exception type. A misspelt column still fails on the first row. The one visible difference is an extra stack frame in the reported exception text, which I consider harmless.

For that reason the shared method has no try/catch of its own. Its callers already report failures with the operator ID, and a second catch inside would send two reports for one fault. It should simply let the exception go to the Init method that called it.

That makes a few comments inaccurate. The file header says each static method takes the form and prepares one area, and that every method except InitUGJobCoPrincipal reports failures; both need narrowing to the public methods. The summary on InitUGJobCoPrincipal says that, unlike the other methods, it has no try/catch, which needs the same qualification. The remaining comments beside the lists, such as the one about DEFCN and the one about PONumber and BLNO, still hold and stay where they are.

Nothing changes for callers. The form's loading code calls these Init methods with itself as the argument, and the saving code calls InitUGFee again. All public signatures stay put. On a repeated call, Add runs with the same names in the same sequence as now, so a rebuild behaves as it does today.

A test, if the form can be built in one, should pin the sequence of list names on both fee grids and the value and text of each item for a small table whose rows are not in alphabetical order, so that row order is checked. It should also assert that JobBLFile shows PONumber on the receivable side and BLNO on the payable side, and that the CBPackType combo holds the very same list object as the goods grid. Those are the places where a mistake in moving the column names or dropping the returned reference would show.

@@ -1,10 +1,10 @@
 /*
- * Sets up the pickers and grids of a frmJobPRIDETIXMng form. Each static method takes the form and
+ * Sets up the pickers and grids of a frmJobPRIDETIXMng form. Each public method takes the form and
  * prepares one area. It runs the shared grid setup through Helper.InitUltraGrid or
  * Helper.InitUltraGridWithEdit, then adds named value lists to the grid's DisplayLayout. The lists
  * map stored IDs to Chinese descriptions and are filled from tables cached in Helper.memoryDB.
  * InitUCCoagent gives each coagent picker a SQL filter: a plain role filter when the operator
- * holds MH10SS03, or one that also checks branch visibility otherwise. Every method except
+ * holds MH10SS03, or one that also checks branch visibility otherwise. Every public method except
  * InitUGJobCoPrincipal reports failures with the operator ID through WCFLayer.ReportException and
  * then rethrows them.
  */
@@ -154,11 +154,7 @@
 
                 // Maps each ContainerSizeID to its ContainerSizeDefCN text, in the row order of
                 // the cached ContainerSize table.
-                ValueList qveContainerSize = vls.Add("ContainerSize");
-                foreach (DataRow row in Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    qveContainerSize.ValueListItems.Add(row["ContainerSizeID"].ToString(), row["ContainerSizeDefCN"].ToString());
-                }
+                AddTableValueList(vls, "ContainerSize", Helper.memoryDB.Tables["ContainerSize"], "ContainerSizeID", "ContainerSizeDefCN");
             }
             catch (Exception ex)
             {
@@ -181,19 +177,11 @@
                 // This PackType list object is later assigned to the CBPackType toolbar combo, so
                 // the grid and the combo share one ValueList. The combo then starts with PT0001
                 // selected.
-                ValueList qvePackType = vls.Add("PackType");
-                foreach (DataRow row in Helper.memoryDB.Tables["PackType"].Rows)
-                {
-                    qvePackType.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                ValueList qvePackType = AddTableValueList(vls, "PackType", Helper.memoryDB.Tables["PackType"], "ID", "DefCN");
 
                 // Built the same way as the ContainerSize list in InitUGContainerInfo, but added
                 // to this grid's own ValueLists collection.
-                ValueList qveContainerSize = vls.Add("ContainerSize");
-                foreach (DataRow row in Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    qveContainerSize.ValueListItems.Add(row["ContainerSizeID"].ToString(), row["ContainerSizeDefCN"].ToString());
-                }
+                AddTableValueList(vls, "ContainerSize", Helper.memoryDB.Tables["ContainerSize"], "ContainerSizeID", "ContainerSizeDefCN");
                 ((ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).ValueList = qvePackType;
                 ((ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).Value = "PT0001";
             }
@@ -219,17 +207,9 @@
                 ValueListsCollection vls = owner.UGJobFile.DisplayLayout.ValueLists;
                 // Lists every row of the cached Operator table with no filtering, unlike the
                 // filtered list built in InitUGJobCoPrincipal.
-                ValueList qveOperator = vls.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    qveOperator.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddTableValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
                 
-                ValueList qveFileType = vls.Add("FileType");
-                foreach (DataRow row in Helper.memoryDB.Tables["FileType"].Rows)
-                {
-                    qveFileType.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                AddTableValueList(vls, "FileType", Helper.memoryDB.Tables["FileType"], "ID", "DefCN");
             }
             catch (Exception ex)
             {
@@ -274,26 +254,14 @@
                     vMT.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
                 }
 
-                ValueList vOperator = vlsIn.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vOperator.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddTableValueList(vlsIn, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
 
                 // Branch IDs are shown by their BranchShort names.
-                ValueList vBranch = vlsIn.Add("Branch");
-                foreach (DataRow row in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vBranch.ValueListItems.Add(row["BranchID"].ToString(), row["BranchShort"].ToString());
-                }
+                AddTableValueList(vlsIn, "Branch", Helper.memoryDB.Tables["Branch"], "BranchID", "BranchShort");
 
                 // On the receivable side, each JobBLFileID is shown by its PONumber. The payable
                 // list below shows the BLNO of the same rows instead.
-                ValueList vJobBLFile = vlsIn.Add("JobBLFile");
-                foreach (DataRow row in owner.dsJobBLFileBalance.Tables["JobBLFile"].Rows)
-                {
-                    vJobBLFile.ValueListItems.Add(row["JobBLFileID"].ToString(), row["PONumber"].ToString());
-                }
+                AddTableValueList(vlsIn, "JobBLFile", owner.dsJobBLFileBalance.Tables["JobBLFile"], "JobBLFileID", "PONumber");
 
                 //out
 
@@ -311,62 +279,34 @@
                     vOMT.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
                 }
 
-                ValueList vOBranch = vlsOut.Add("Branch");
-                foreach (DataRow row in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vOBranch.ValueListItems.Add(row["BranchID"].ToString(), row["BranchShort"].ToString());
-                }
-
-                ValueList vOOperator = vlsOut.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vOOperator.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddTableValueList(vlsOut, "Branch", Helper.memoryDB.Tables["Branch"], "BranchID", "BranchShort");
+
+                AddTableValueList(vlsOut, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
 
                 // Payable JobBLFile entries use BLNO as their display text, not the PONumber used
                 // on the receivable side.
-                ValueList vOJobBLFile = vlsOut.Add("JobBLFile");
-                foreach (DataRow row in owner.dsJobBLFileBalance.Tables["JobBLFile"].Rows)
-                {
-                    vOJobBLFile.ValueListItems.Add(row["JobBLFileID"].ToString(), row["BLNO"].ToString());
-                }
+                AddTableValueList(vlsOut, "JobBLFile", owner.dsJobBLFileBalance.Tables["JobBLFile"], "JobBLFileID", "BLNO");
 
                 //in
                 //计收项目类型
-                ValueList vlPreORColTypeIn = vlsIn.Add("PreORColType");
                 // The receivable and payable grids each get their own PreORColType list, filled
                 // from the same cached table.
-                foreach (DataRow row in Helper.memoryDB.Tables["PreORColType"].Rows)
-                {
-                    vlPreORColTypeIn.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                AddTableValueList(vlsIn, "PreORColType", Helper.memoryDB.Tables["PreORColType"], "ID", "DefCN");
 
                 //out
                 //计收项目类型
-                ValueList vlPreORColTypeOut = vlsOut.Add("PreORColType");
-                foreach (DataRow row in Helper.memoryDB.Tables["PreORColType"].Rows)
-                {
-                    vlPreORColTypeOut.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                AddTableValueList(vlsOut, "PreORColType", Helper.memoryDB.Tables["PreORColType"], "ID", "DefCN");
 
 
                 //in
                 //税种
-                ValueList vlTaxExchangeRateIn = vlsIn.Add("TaxExchangeRate");
                 // Tax types come from the cached TaxExchangeRate table, keyed by ID with DefCN as
                 // the text. The payable grid gets an identical copy below.
-                foreach (DataRow row in Helper.memoryDB.Tables["TaxExchangeRate"].Rows)
-                {
-                    vlTaxExchangeRateIn.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                AddTableValueList(vlsIn, "TaxExchangeRate", Helper.memoryDB.Tables["TaxExchangeRate"], "ID", "DefCN");
 
                 //out
                 //税种
-                ValueList vlTaxExchangeRateOut = vlsOut.Add("TaxExchangeRate");
-                foreach (DataRow row in Helper.memoryDB.Tables["TaxExchangeRate"].Rows)
-                {
-                    vlTaxExchangeRateOut.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
+                AddTableValueList(vlsOut, "TaxExchangeRate", Helper.memoryDB.Tables["TaxExchangeRate"], "ID", "DefCN");
                 
             }
             catch (Exception ex)
@@ -404,11 +344,7 @@
 
                 ValueListsCollection vls = owner.UGJobLog.DisplayLayout.ValueLists;
                 
-                ValueList qve = vls.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    qve.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddTableValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
             }
             catch (Exception ex)
             {
@@ -427,23 +363,11 @@
                 Helper.InitUltraGridWithEdit(owner.UGJobNotice, "操作提醒列表");
 
                 ValueListsCollection vls = owner.UGJobNotice.DisplayLayout.ValueLists;
-                ValueList qve = vls.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    qve.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddTableValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
                 // The notice-type and cast-type tables are read through a column named DEFCN. The
                 // other methods use DefCN for their tables.
-                ValueList qve1 = vls.Add("JobNoticeType");
-                foreach (DataRow row in Helper.memoryDB.Tables["JobNoticeType"].Rows)
-                {
-                    qve1.ValueListItems.Add(row["ID"].ToString(), row["DEFCN"].ToString());
-                }
-                ValueList qve2 = vls.Add("JobCastType");
-                foreach (DataRow row in Helper.memoryDB.Tables["JobCastType"].Rows)
-                {
-                    qve2.ValueListItems.Add(row["ID"].ToString(), row["DEFCN"].ToString());
-                }
+                AddTableValueList(vls, "JobNoticeType", Helper.memoryDB.Tables["JobNoticeType"], "ID", "DEFCN");
+                AddTableValueList(vls, "JobCastType", Helper.memoryDB.Tables["JobCastType"], "ID", "DEFCN");
             }
             catch (Exception ex)
             {
@@ -463,21 +387,32 @@
 
                 ValueListsCollection vls = owner.UGJobDocTrack.DisplayLayout.ValueLists;
 
-                ValueList vvlJobDocType = vls.Add("JobDocType");
-                foreach (DataRow row in Helper.memoryDB.Tables["JobDocType"].Rows)
-                {
-                    vvlJobDocType.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this one has no try/catch. Any exception reaches the caller
+                AddTableValueList(vls, "JobDocType", Helper.memoryDB.Tables["JobDocType"], "ID", "DefCN");
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a value list named listName to vls, with one item per row of table in row order.
+        /// Each item stores the text of idColumn and displays the text of textColumn. There is no
+        /// try/catch here, so a failure is reported once, by the calling method.
+        /// </summary>
+        private static ValueList AddTableValueList(ValueListsCollection vls, string listName, DataTable table, string idColumn, string textColumn)
+        {
+            ValueList vl = vls.Add(listName);
+            foreach (DataRow row in table.Rows)
+            {
+                vl.ValueListItems.Add(row[idColumn].ToString(), row[textColumn].ToString());
+            }
+            return vl;
+        }
+
+        /// <summary>
+        /// Unlike the other public methods, this one has no try/catch. Any exception reaches the caller
         /// directly and is not reported through WCFLayer.
         /// </summary>
         public static void InitUGJobCoPrincipal(frmJobPRIDETIXMng owner)
